Stopping the coroutines of a CoroutineManager, or destroying it while some are still running, leaves them counted, on that manager and on every ancestor. A manager with nothing left to run therefore never goes idle, and its game object and its ancestors' stay active for good. Stopped or destroyed work must stop counting everywhere, exactly once, even when a coroutine stops its own manager and then ends. Work of other managers and queued coroutines must be unaffected. Coroutines stopped while a reactivation is restarting them must stay stopped, and a delayed disable must be harmless once its manager is destroyed.

StopCoroutines does two things today: it calls StopAllCoroutines on Behaviour and clears runningCoroutines. It does not touch coroutineCount. The count is lowered only in RemoveCoroutine, and the two wrappers call that on their last lines, after the wrapped coroutine has ended. A coroutine that Unity has stopped is never resumed, so its wrapper never gets to those lines and its share of the count is never given back.

The count decides whether the manager can go idle. The comment on RemoveCoroutine says that reaching zero schedules SetEnabled, which rechecks the count. If the count never reaches zero, nothing is scheduled, and any later check still finds work that no longer exists. RemoveCoroutine also walks up through Parent, so the missing call leaves every ancestor too high as well. Named managers are created with the default manager as their parent, so one stop on a named manager is enough to keep the default one active.

Take a named manager with three running coroutines under a parent whose count is five, the other two belonging to a sibling. After StopCoroutines the present lines leave an empty list, a count of three and a parent count of five. Nothing can bring the three down again, because the wrappers that would do it are dead. With the new lines the manager goes to zero and schedules its disable, and the parent goes to two, which is exactly the sibling's work.

Destroy has the same hole. It destroys the component and clears Behaviour, and Unity ends the coroutines of a destroyed component without resuming them. The manager's own count hardly matters after that, but its share in the parent does. So both methods need the same step: take whatever is still listed as running and release it through the chain.

The tempting fix is to set coroutineCount to zero in StopCoroutines. That is wrong for a parent, because its count includes the coroutines of its descendants, and those run on other behaviours that StopAllCoroutines does not reach. Zeroing it would let the default manager go idle under children that are still working. The right amount is the number of descriptors in this manager's own runningCoroutines. I read that number, clear the list, and pass the number to RemoveCoroutines, which lowers this manager and then each ancestor by the same amount.

Passing a number rather than looping over single removals is mostly a matter of clarity. One stop is one event, so the count drops once and the test for zero is made once per manager. The floor at zero stays as it is, and so does the rule that the parent is lowered even when this manager's own count is already zero. With balanced releases I do not expect either to come into play, but I see no reason to change them here.

Lowering the count in StopCoroutines opens a second question, because a coroutine may stop its own manager. StopAllCoroutines does not interrupt code that is executing at that moment, so the coroutine carries on to its next yield. If it has no further yield, it simply ends, and its wrapper reaches the closing lines after its share has already been released. Today those lines ignore the result of Remove and lower the count regardless.

Suppose a manager runs two coroutines and its parent count is three, with one belonging to a sibling. The first coroutine calls StopCoroutines and returns. Under the present lines the stop changes no count and the ending wrapper lowers both by one, leaving one and two, so the manager is stuck with a coroutine that is gone. If I released in StopCoroutines and left the wrappers alone, the parent would drop by two and then by one more, to zero, and the sibling would lose its active ancestor. That is worse than the leak.

So both wrappers end through FinishCoroutine, which lowers the count only if Remove actually found the descriptor. In that example the stop brings the counts to zero and one, and the late ending changes nothing. Membership in runningCoroutines becomes the single mark of an unreleased share, which means I need no extra flag on the descriptor. The audit calls before the closing lines stay where they are, so a coroutine that ends this way is still audited as it is now.

The restart loop in SetEnabled needs the same rule. It walks a copy of the running list, and a wrapper runs up to its first yield inside StartCoroutine. If the first of two restarted coroutines stops the manager in that step, the present loop still starts the second one from the copy, although it has just been forgotten. With the new accounting that second coroutine would run uncounted. Checking that the descriptor is still in runningCoroutines before starting it keeps it stopped, and it also leaves the loop harmless if the manager is destroyed in that step, since the list is then empty.

Destroy also makes the timing of the deferred disable matter. DeferredDisable hands SetEnabled to the dispatch service with a delay of 0.05 seconds. If a caller stops a manager and destroys it straight away, that callback fires after Behaviour has been cleared, and SetEnabled probably fails when it asks for the game object. The same can already happen today when the last coroutine ends just before Destroy, but releasing on stop would make it much more common. The callback therefore goes through a small method that does nothing once Behaviour is gone.

I put that check on the delayed path and not inside SetEnabled itself. The delayed call is the one case where nobody is misusing the manager: it was scheduled while the manager was alive. Swallowing the state in SetEnabled would also quiet direct use after Destroy, and the comment there already says that the manager is not usable then. RemoveCoroutines likewise skips scheduling for a manager without a Behaviour, which covers Destroy releasing its own share and a child releasing into a parent that was destroyed first.

One point still has to be checked outside this class. Destroying a named manager with running work can now bring a live parent to zero and so ask for the dispatch service at that moment. During normal operation that is the same path as an ordinary ending, so it should be fine. In a full shutdown, the order in which the default manager, the named managers and the dispatch service go away deserves a look. If the default manager is destroyed first, no scheduling happens at all.

Tests should pin the counts through their effect on Enabled. Stopping a manager with several running coroutines should disable it and its parent after the delay, while a sibling's running coroutine should keep the parent active. A coroutine that stops its own manager and returns should leave that sibling and the parent alone. Destroying a busy child should let the parent go idle, and destroying a manager right after stopping it should let the delay pass without an exception. Finally, coroutines queued during a pause should still start after a stop and an unpause.

@@ -107,12 +107,14 @@
 
 		/// <summary>
 		/// Stops every coroutine Unity runs on Behaviour and forgets the running descriptors, so a
-		/// later reactivation does not restart them. Queued pending coroutines are kept.
+		/// later reactivation does not restart them. Queued pending coroutines are kept. The stopped
+		/// coroutines no longer count, here or in any ancestor, so a manager left without work is
+		/// disabled just as if its coroutines had ended by themselves.
 		/// </summary>
 		public void StopCoroutines()
 		{
 			Behaviour.StopAllCoroutines();
-			runningCoroutines.Clear();
+			ReleaseRunningCoroutines();
 		}
 
 		public void StartCoroutine(IEnumerator enumerator)
@@ -204,11 +206,16 @@
 		/// <summary>
 		/// Destroys only the MonoBehaviour component, not its game object, and clears Behaviour;
 		/// Enabled and the start methods read Behaviour, so the manager is not usable after this.
+		/// Unity ends the coroutines of a destroyed component without resuming them, so whatever
+		/// was still running is released here and no longer keeps the ancestors active.
 		/// </summary>
 		public void Destroy()
 		{
 			UnityEngine.Object.Destroy(Behaviour);
 			Behaviour = null;
+
+			// Behaviour is already cleared, so only the ancestors can be scheduled for a disable.
+			ReleaseRunningCoroutines();
 		}
 
 		/// <summary>
@@ -276,15 +283,50 @@
 		}
 
 		/// <summary>
-		/// The check keeps the count from going below zero, while the parent is decremented even if
-		/// this count was already zero. Reaching zero does not deactivate at once; it schedules
-		/// SetEnabled, which rechecks the count when it runs.
-		/// </summary>
-		private void RemoveCoroutine()
+		/// Ends the accounting of one coroutine whose wrapper reached its end. A descriptor that is
+		/// no longer listed was already released by StopCoroutines or Destroy. That happens when a
+		/// coroutine makes such a call itself and then ends without another yield; lowering the
+		/// count again would take away the share of some other coroutine.
+		/// </summary>
+		private void FinishCoroutine(CoroutineDescriptor descriptor)
+		{
+			if (runningCoroutines.Remove(descriptor))
+			{
+				RemoveCoroutines(1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all running descriptors and gives back their share of the counts, for coroutines
+		/// whose wrappers will not reach their end. The share is the length of the running list and
+		/// not coroutineCount, because the count also covers descendant managers, whose coroutines
+		/// run on other behaviours and go on.
+		/// </summary>
+		private void ReleaseRunningCoroutines()
+		{
+			int released = runningCoroutines.Count;
+
+			if (released > 0)
+			{
+				runningCoroutines.Clear();
+				RemoveCoroutines(released);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the count of this manager and of each ancestor by the same number. The count never
+		/// goes below zero, while the parent is lowered even if this count was already zero.
+		/// Reaching zero does not deactivate at once; it schedules SetEnabled, which rechecks the
+		/// count when it runs.
+		/// </summary>
+		private void RemoveCoroutines(int released)
         {
 			if (coroutineCount > 0)
 			{
-				if (--coroutineCount == 0)
+				coroutineCount = (coroutineCount > released) ? coroutineCount - released : 0;
+
+				// A destroyed manager has no behaviour left to disable.
+				if (coroutineCount == 0 && Behaviour != null)
 				{
                     if (AuditHelper != null)
                     {
@@ -296,7 +338,7 @@
 
 			if (Parent != null)
 			{
-				Parent.RemoveCoroutine();
+				Parent.RemoveCoroutines(released);
 			}
 		}
 
@@ -310,7 +352,19 @@
 			IDispatchService ds = RalteroApplication.Instance.GetService<IDispatchService>();
 
 			// Use .05 second timer to avoid spurious disable calls w/ associated Unity logging errors
-			ds.AddCallback(SetEnabled, 0.05f);
+			ds.AddCallback(CompleteDeferredDisable, 0.05f);
+		}
+
+		/// <summary>
+		/// Runs when the delay is over. The manager may have been destroyed in the meantime, for
+		/// example when it is stopped and destroyed in one go; then there is nothing to disable.
+		/// </summary>
+		private void CompleteDeferredDisable()
+		{
+			if (Behaviour != null)
+			{
+				SetEnabled();
+			}
 		}
 
 		/// <summary>
@@ -353,6 +407,13 @@
 					// remove its descriptor from runningCoroutines.
 					foreach (CoroutineDescriptor descriptor in new List<CoroutineDescriptor>(runningCoroutines))
 					{
+						// A coroutine restarted earlier in this loop may have stopped the others
+						// before its first yield; those are no longer counted and stay stopped.
+						if (!runningCoroutines.Contains(descriptor))
+						{
+							continue;
+						}
+
 						Behaviour.StartCoroutine(descriptor.RequiresUnity ? CoroutineWrapperUnity(descriptor) : CoroutineWrapper(descriptor));
 					}
 
@@ -392,8 +453,7 @@
             {
                 AuditHelper.Audit(ExecuteCoroutineAudit, AnalyticEventVerb.Complete, auditDescription);
             }
-			runningCoroutines.Remove(descriptor);
-			RemoveCoroutine();
+			FinishCoroutine(descriptor);
         }
 
         /// <summary>
@@ -451,8 +511,7 @@
 	                AuditHelper.Audit(ExecuteCoroutineAudit, AnalyticEventVerb.Complete, auditDescription);
 				}
             }
-			runningCoroutines.Remove(descriptor);
-			RemoveCoroutine();
+			FinishCoroutine(descriptor);
         }
 
 		#endregion // Implementation
